The level-select preview ignores the keyboard. When a level's preview is open and the player presses the Android back key, the native exit dialog pops up over the preview instead of taking them back to the level grid. On other platforms Escape does nothing at all. There is also no way to start the previewed level without pointing at the start control. The menu should treat back/Escape as "close this preview" while one is open, keeping the exit dialog for the grid itself. Return or keypad Enter should start the selected level.

Today `Update` handles Escape in one place. On key release it calls `ShowExitDialog` on the Android bridge object, guarded only by the platform check, and there is an empty `GetKeyDown(KeyCode.Escape)` block above it. Nothing in that path looks at whether a preview is showing. A player who has picked a level, through a `buttonN` method or the raycast, and then presses back gets the exit dialog with the preview, the `close`/`start` controls and the selected `lN` flag all still in place. Off Android the same key is simply dead. No key starts the level; only a click on `start` or a UI call to `start_func` does.

The state I need is already in the component. Every selection path calls `close.SetActive(true)` and `close_func` calls `close.SetActive(false)`. The tests also begin with `close` inactive. So `close.activeSelf` is a reliable "preview is open" signal, and I don't need a separate bool that could drift out of sync. I'll document this on the `close` field so nobody later leaves `close` visible on the grid and silently changes what the keys do.

I'll put the key handling in a small private method next to `close_func`. It returns whether it consumed the press. When no preview is open it returns false straight away, so the grid keeps exactly its old behaviour. When one is open, an Escape release calls `close_func`, which clears all sixteen flags, hides every `m` and `ms` panel and restores `lvl` and `back`. A Return or KeypadEnter press calls `start_func`. `Update` calls this method first and adds `!keyUsed` to the existing Escape condition. That way the release that closed a preview cannot also open the exit dialog in the same frame. I'm keeping the empty `GetKeyDown` block as it is.

For starting the level, the code offers two options: the else-if chain on a `start` hit in `Update`, or the public `start_func` with independent ifs. I'll reuse `start_func` rather than copy the chain a third time. It is the existing entry point for UI buttons and already shows `loading`. With the single flag that any selection path sets, both produce the same one `LoadLevel` call. They would only differ if several flags were set at once, and only then would `start_func` issue several requests. Because the method returns early when `close` is inactive, Return on the grid cannot show `loading` with no flag set and no scene to load.

Example one: on Android the player taps the collider named "level3", so `m3`, `close` and `start` show and `l3` is true. Then they release back. Today `ShowExitDialog` is called and the preview stays up with `l3` still true. After the change, `close_func` runs, `l3` is false, `m3` is hidden, `lvl` and `back` are active, and no dialog appears. A second release finds `close` inactive, so the dialog opens as it does now.

Example two: on desktop, `button3()` opens the preview with `ms3` showing, and the player presses Return. Today nothing happens. After the change, `start_func` activates `loading` and requests "level3". Escape in the same situation today does nothing; afterwards it closes the preview.

Edge cases: Return uses `GetKeyDown`, so holding the key fires once. Escape keeps firing on release, matching the existing dialog timing. Of the Android bridge objects, only `exitClassObject` is used in `Update`, and it is still reached only under the platform check, so the desktop path never touches it. The header comment at the top of the class describes how selections are made and started, so it needs a sentence about the keys. The comment on the dialog call also needs to say it no longer fires for a release that closed a preview. The public API stays the same, so the reflection over `GetFields` and the calls to `button3`, `close_func` and `start_func` keep working.

A test should pin down three things. First, with a preview open, an Escape release leaves `lvl` and `back` active and clears the flag. Second, with the grid showing, the method reports the key as unused. Third, Return with the grid showing leaves `loading` inactive. Input is hard to simulate, so the cheapest check is that `close_func` and `start_func` keep their current effects, plus a manual pass on a device for the back key.

@@ -4,7 +4,8 @@
  * back button, shows that level's preview with close and start controls, and sets the matching
  * static lN flag. Start then loads the scene named after the set flag, and close_func clears every
  * flag and preview and restores the grid. The lN flags are the only link between a selection and
- * the later start.
+ * the later start. While a preview is open, Escape (the Android back key) closes it instead of
+ * opening the exit dialog, and Return or keypad Enter starts the selected level.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -41,6 +42,10 @@
 	public GameObject m14;
 	public GameObject m15;
 	public GameObject m16;
+	/// <summary>
+	/// Shown together with a preview and hidden by close_func, so its active state marks an open
+	/// preview; the preview keys rely on this.
+	/// </summary>
 	public GameObject close;
 	public GameObject start;
 	
@@ -314,13 +319,16 @@
 		// Forced back to 1 every frame, so any pause set while the menu is active is undone on the
 		// next frame.
 		Time.timeScale = 1f;
+		// Keys meant for an open preview are handled first and then kept from the exit dialog.
+		bool keyUsed = preview_keys();
 		if(Input.GetKeyDown (KeyCode.Escape))
 		{
 		}
-		if (Input.GetKeyUp(KeyCode.Escape))
+		if (!keyUsed && Input.GetKeyUp(KeyCode.Escape))
  		{
 			// exitClassObject exists only on Android, and this check limits the call to the same
-			// platform; the dialog opens on key release.
+			// platform; the dialog opens on key release, but never for the release that closed a
+			// preview.
 			if(Application.platform == RuntimePlatform.Android)
 			{
 			exitClassObject.Call("ShowExitDialog");
@@ -926,6 +934,31 @@
 		back.SetActive(true);
 	}
 	
+	/// <summary>
+	/// Keyboard control of an open preview: Escape (the Android back key) closes it and Return or
+	/// keypad Enter starts the selected level. Returns true when a key was used here.
+	/// </summary>
+	bool preview_keys()
+	{
+		// close is active only while a preview is shown, so the grid keeps its old key handling
+		// and Return cannot show loading with no level selected.
+		if(!close.activeSelf)
+		{
+			return false;
+		}
+		if(Input.GetKeyUp(KeyCode.Escape))
+		{
+			close_func();
+			return true;
+		}
+		if(Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+		{
+			start_func();
+			return true;
+		}
+		return false;
+	}
+	
 	public void Back_btn()
 	{
 		// Loads the scene whose build index is one below the current one, for example index 1 when
